Once a G947 call has been interpreted, code holding the function object cannot tell what came of it. The probe number, both sensing codes and the derived order are locked inside, and a call whose codes match no known case ends silently, looking just like one that worked. Let callers ask an interpreted G947 which probe and codes it used, which order it derived, and which kind of output it produced, including none at all. Before interpretation the answers must read as unknown, not zero. The blocks generated today must stay exactly as they are.

G947 keeps everything it learns to itself. The fields probeNumber, sensingControlType, sensingType and executionOrder are all private, and nothing public on the class hands them out. The language side casts a function to G947_ManagementProbes and registers a decoder for that type, so code elsewhere does hold the concrete object. All that the cast buys it today is the type.

The sharper gap is at the end of GenerateBlocks. The last test is an else if on sensingControlType, and no else follows it. If the control type equals neither of the two embedded codes there, the method simply falls out. InterpreteFunction then goes on to InstanceHolder374.Run as usual. From outside, a call that emitted a status and a call that emitted nothing look the same.

I want two things from the object: the values it worked with, and the branch it took. For the branch I add a small nested enum, ProbeManagementOutcome, with one member for the sensing type sequence, one for each of the two control codes, one for nothing generated and one for not interpreted. I name the control members FirstControlStatus and SecondControlStatus by their position in the code. The embedded codes carry no names here, and I would rather not assign them a meaning I cannot back up.

An obvious alternative is to let a property work out the outcome on demand by repeating the comparisons. That would put the same embedded offsets in two places, and the two could drift apart. It would also claim that a block was emitted when SetStatus had in fact thrown. Recording the outcome inside each branch, right after its last call, avoids both problems. If a call throws, the outcome stays at NotInterpreted, which is honest, because generation did not finish.

Another option is to raise an error for an unmatched control type. That changes what existing programs get: a macro that passes quietly today would start to fail, and I don't know that every unmatched code is a mistake. Reporting NothingGenerated leaves that decision to the caller.

The values need their own notion of being known. A plain int property would return 0 on a fresh object, and 0 could be taken for a probe number that was read. So the four value properties are int? and return null until the parameters are in. A parametersRead flag drives this, set as the last statement of ReadParameters after executionOrder is computed. I keep it apart from the outcome because the two become true at different moments. The generating calls receive this, and while they run the values are already valid even though the outcome is not settled.

Both pieces of state have to be cleared when interpretation begins. CreateInstance gives each code element a fresh object, so a second run on one object is probably rare, but nothing in InterpreteFunction prevents it. Without the reset, a second run that failed halfway would still report the first run's results. I clear them before TokenHolder50.Run, so that an early failure there also leaves the object reading as unknown.

Take a call for probe 3 whose control type equals the code read at 193728, with the sensing type not matching. Today it emits one SetStatus with order base + 3, and the caller can read nothing back. With the new members it emits the same single SetStatus, InterpretedProbeNumber gives 3, InterpretedExecutionOrder gives base + 3, and ProbeOutcome gives FirstControlStatus.

Now take probe 3 again with a sensing type that does not match and a control type equal to neither the code at 193728 nor the one at 193736. Today no branch runs and no trace remains. Afterwards there is still no block, but ProbeOutcome is NothingGenerated, and InterpretedSensingControlType returns the code that went unmatched, which is just what a useful message would want to quote. On an object that has never been interpreted, ProbeOutcome is NotInterpreted and all four values are null.

On naming, I prefix the value properties with Interpreted. The macro parameters are probably declared by name for the assistant and the initialiser, and a public property with exactly such a name might be picked up by a lookup that finds nothing today. The prefix sidesteps that question and also says when the value is meaningful. The properties have no setters, so outside code cannot disturb the order that the generating calls use.

Two comments need attention. The summary on CreateInstance gives executionOrder as the state that must not leak between calls. The recorded outcome is now state of the same sort, so it belongs in that sentence. The header says that otherwise the control type selects one SetStatus call, which passes over the case where it selects none, so I finish the header with that case and with where the result can be read.

Tests should pin each way through generation: the sensing type sequence, both control codes, and a control type matching neither. Each should check the outcome and compare the emitted blocks with what comes out now. One more case should read the properties before interpretation and expect null and NotInterpreted. Another should interpret the same object twice with different codes and expect only the second result. A sensing type that matches together with a matching control type is worth a case too, since it must report SensingTypeSequence and not a control status.

@@ -5,6 +5,8 @@
  * SetValue call, a SelfHolder0242.Apply call with an embedded double, and a second SetValue call.
  * Otherwise the control type selects one TokenHolder17.SetStatus call. As in G943, TokenHolder50
  * runs before this work and InstanceHolder374 runs after it.
+ * When the control type matches neither known code, nothing is emitted. ProbeOutcome tells callers
+ * which of these cases applied, and the Interpreted... properties return the values that were used.
  */
 using Singletons;
 using Obnotec.ISIS.ISOAnalyzer.Data;
@@ -21,6 +23,23 @@
     [Function(HelpIdent = "G947", Name = "ISOAnalyzerG947_ManagementProbes")]
     public class G947_ManagementProbes : MacroFunctionBase
     {
+        /// <summary>
+        /// Tells which kind of output the last interpretation produced.
+        /// </summary>
+        public enum ProbeManagementOutcome
+        {
+            /// <summary>Block generation has not been completed yet.</summary>
+            NotInterpreted,
+            /// <summary>Neither the sensing type nor the control type matched; no block was emitted.</summary>
+            NothingGenerated,
+            /// <summary>The sensing type matched and its three-call sequence was emitted.</summary>
+            SensingTypeSequence,
+            /// <summary>The control type matched the first code and its status was emitted.</summary>
+            FirstControlStatus,
+            /// <summary>The control type matched the second code and its status was emitted.</summary>
+            SecondControlStatus
+        }
+
         private int probeNumber;
         private int sensingControlType;
         private int sensingType;
@@ -29,13 +48,46 @@
         /// plus probeNumber, so probe 3 uses base + 3 and each probe gets its own order.
         /// </summary>
         private int executionOrder;
+        /// <summary>
+        /// True once all parameters and the derived order are valid for the current interpretation.
+        /// </summary>
+        private bool parametersRead;
+        private ProbeManagementOutcome probeOutcome;
+
+        /// <summary>
+        /// The kind of output produced, or NotInterpreted while generation has not been completed.
+        /// </summary>
+        public ProbeManagementOutcome ProbeOutcome
+        {
+            get { return probeOutcome; }
+        }
+        /// <summary>The probe number that was read, or null before the parameters are read.</summary>
+        public int? InterpretedProbeNumber
+        {
+            get { return parametersRead ? probeNumber : (int?)null; }
+        }
+        /// <summary>The control type that was read, or null before the parameters are read.</summary>
+        public int? InterpretedSensingControlType
+        {
+            get { return parametersRead ? sensingControlType : (int?)null; }
+        }
+        /// <summary>The sensing type that was read, or null before the parameters are read.</summary>
+        public int? InterpretedSensingType
+        {
+            get { return parametersRead ? sensingType : (int?)null; }
+        }
+        /// <summary>The derived execution order, or null before the parameters are read.</summary>
+        public int? InterpretedExecutionOrder
+        {
+            get { return parametersRead ? executionOrder : (int?)null; }
+        }
 
         public G947_ManagementProbes()
         {
         }
         /// <summary>
-        /// A fresh instance per code element keeps the derived executionOrder from leaking between
-        /// calls.
+        /// A fresh instance per code element keeps the derived executionOrder and the recorded
+        /// outcome from leaking between calls.
         /// </summary>
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
@@ -45,6 +97,9 @@
         }
         protected override void InterpreteFunction()
         {
+            // Cleared first, so a run that fails midway never reports the results of an earlier one.
+            parametersRead = false;
+            probeOutcome = ProbeManagementOutcome.NotInterpreted;
             TokenHolder50.Run(this);
             ReadParameters();
             GenerateBlocks();
@@ -82,6 +137,7 @@
 
             // This depends on probeNumber, so it must follow the first Apply call.
             executionOrder = EmbeddedDataReader.ReadInt32(193696) + probeNumber;
+            parametersRead = true;
         }
         private void GenerateBlocks()
         {
@@ -94,14 +150,22 @@
                 // this sequence.
                 SelfHolder0242.Apply(this, EmbeddedDataReader.ReadDouble(193712));
                 InstanceHolder0994.SetValue(this, executionOrder, EmbeddedDataReader.ReadInt32(193720), EmbeddedDataReader.ReadInt32(193724), default(double?));
+                // Each outcome is recorded after the last call of its branch, once the output exists.
+                probeOutcome = ProbeManagementOutcome.SensingTypeSequence;
             }
             else if (sensingControlType == EmbeddedDataReader.ReadInt32(193728))
             {
                 TokenHolder17.SetStatus(this, executionOrder, EmbeddedDataReader.ReadInt32(193732), default(double?));
+                probeOutcome = ProbeManagementOutcome.FirstControlStatus;
             }
             else if (sensingControlType == EmbeddedDataReader.ReadInt32(193736))
             {
                 TokenHolder17.SetStatus(this, executionOrder, EmbeddedDataReader.ReadInt32(193740), default(double?));
+                probeOutcome = ProbeManagementOutcome.SecondControlStatus;
+            }
+            else
+            {
+                probeOutcome = ProbeManagementOutcome.NothingGenerated;
             }
         }
     }
